When a controller key goes down on one panel and the selection moves before the key comes up, OperatableWindow sends the release to whichever panel is selected by then. If the window is deselected while a key is held, or the controller disconnects, the release reaches nobody. A panel that acts while a key is held can therefore be left believing it is still pressed.

A panel told about a press should also be told about its release in all these cases. A release with no known press should still go to the current panel, and presses should keep going where they go today.

The window treats a press and its release as two unrelated events. `OnLeftButtonClick` checks `Selected`, looks up `CurrentPanel` and calls `OnLeftButtonClick` on it. `OnLeftButtonUp` does the same lookup again, at a later moment, and calls `OnLeftButtonUpClick` on whatever it finds. Nothing connects the two, so the pairing holds only if the selection has not changed in between. Right, Up, Down and OK all have the same shape.

That assumption is weak because changing the selection is an ordinary result of a key press. Take two panels, A and B, with A selected. Left goes down, A receives `OnLeftButtonClick`, and its handler selects B. Left comes up, `CurrentPanel` is now B, and B receives `OnLeftButtonUpClick` for a press it never saw. A hears nothing. If A starts a repeat or a seek on the press and ends it on the release, it never ends it.

The second gap is deselection. `SetSelect` only stores the flag, and every release method returns early when `Selected` is false. Say Up is held on A and the window is deselected: the later call to `OnUpButtonPressUp` stops at the guard. In practice the call probably does not even arrive, since the window manager takes the first window whose `Selected` is true as its current one and sends the direction keys there. So waiting for the real release is not enough; the window has to settle its debts at the moment it stops being selected.

The third gap is the controller itself. `OnTelvafenInputConnectionChanged` is empty in this class. If the controller goes away with a key down, there is probably no release event to route at all, and the panel stays pressed until some later release happens to reach it.

The cure is to remember, per key, which panel received the press. I want one slot for each of the five forwarded keys, filled after a press is delivered and emptied when its release is delivered. With the example above, Left goes to A and the handler selects B; the Left slot then holds A; the release empties the slot and calls `OnLeftButtonUpClick` on A. B is left alone, which is right, because B was never pressed.

I considered releasing held keys whenever the selected panel changes, which would need no memory beyond the selection. It would be wrong in time, though: the key is still physically down, and A would be told otherwise in the middle of its own press handler. It would also miss the deselection and disconnect cases. Remembering the receiver keeps the release at the moment it really happens, and only invents an early one when the window can no longer hear it or when the same key is pressed again with another panel selected.

The slots are a plain array indexed by a small private enum. A dictionary keyed by the enum would do the same job, but enum keys have been awkward on older Unity runtimes, and five fixed slots need nothing more. Creating the array in the field initialiser also matters: `SetSelect` may be called on a window whose `Awake` has not run, and the release pass must then find empty slots without depending on anything `Awake` sets up.

The order within a press needs care. A panel's OK handler may well hide the window it sits in. If I filled the slot before calling the handler, deselection would deliver the release from inside the press, and a handler that begins its hold after hiding would be stuck again. So the slot for that key is emptied first, the press is delivered, and only then is `Selected` examined: if it is still true the panel is remembered, otherwise it gets its release immediately. The panel always sees press, then release, in sequence.

A second press of the same key can come without a release between, through key repeat or because a subclass handles the release itself. If the same panel is current, nothing is released and the press goes through as it does now. If the selection has moved to B, A is released first and B then receives the press, so a key belongs to one panel at a time. I read `CurrentPanel` again after that release, and check `Selected` too, because A's handler may have changed either.

Some releases have no recorded press. A subclass may override a click method without calling the base, or the window may be shown while the key is already down. Those keep going to `CurrentPanel`, exactly as at present. Dropping them would be stricter, but it would take events away from windows that receive them today. A consequence is that after a disconnect or a deselection, a physical release that does arrive at a selected window later can reach the panel a second time; a panel should tolerate that, since unmatched releases already occur.

Destroyed panels need one distinction. Unity compares a destroyed object equal to null, so an ordinary null test cannot separate an empty slot from one whose panel is gone. I use `ReferenceEquals` when emptying a slot: if a panel was recorded and has since been destroyed, the release is consumed and nobody is called, rather than handed to an innocent current panel. A panel that is merely inactive is still called, because its held state survives deactivation and is exactly what has to be cleared.

Releasing everything must also survive re-entry. A release handler can itself deselect the window, which starts the same pass again. Each slot is emptied before its panel is called, so the inner pass finds only the keys still outstanding and no recorded press is released twice. `SetSelect` stores the flag before it starts, so handlers already see the window as deselected.

The public methods keep their names, signatures and `Selected` guards, and the direction keys still call `FindPanels` after the press. What a subclass will notice is that panels now get a release on deselection, including right after an OK press that closes the window, and that a panel which commits something on release will commit it then. Some windows override `OnLeftButtonUp`, `OnRightButtonUp` or the connection method. Whether they call the base still has to be checked: one that swallows the release leaves the slot filled until the next press or deselection, and one that swallows the disconnect gets no early release.

Tests should use panels that record their calls. Pressing Left on A, selecting B and releasing must give A one press and one release and B nothing. Holding Up and Left on A and then calling `SetSelect(false)` must give A both releases, with no further call when the real ones follow. An OK handler that hides the window must see its release after it returns, not during. Passing false to `OnTelvafenInputConnectionChanged` must release, passing true must not, and a release with no earlier press must still reach the current panel.

@@ -5,6 +5,10 @@
  * is no animation, and only if the window was not shown again in the meantime. The Panels list
  * only grows: it is filled from active child panels in Awake, after each direction key and by
  * SetSelectedPanel.
+ *
+ * The release of a key goes to the panel that received its press, even if another panel has been
+ * selected since. Keys still held when the window is deselected or the controller disconnects are
+ * released at that moment, because their real release may never reach this window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,24 @@
 
     private UIPlayTween _playTween;
 
+    /// <summary>
+    /// 会传递给面板的按键
+    /// </summary>
+    private enum PanelKey
+    {
+        Ok,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// 每个按键按下时所在的面板，以PanelKey为下标，未按下时为空
+    /// </summary>
+    private readonly OperatablePanel[] _keyHolders =
+        new OperatablePanel[Enum.GetValues(typeof(PanelKey)).Length];
+
     protected virtual void Awake()
     {
         Panels = new List<OperatablePanel>();
@@ -64,6 +86,12 @@
     public virtual void SetSelect(bool flag)
     {
         Selected = flag;
+
+        // A deselected window ignores key releases, so the panels are told now.
+        if (!flag)
+        {
+            ReleaseHeldKeys();
+        }
     }
 
     #region 实现对输入渊子机操作的方法，并传递给window下的当前面板
@@ -74,10 +102,7 @@
     public virtual void OnOkButtonClick()
     {
         if (!Selected) return;
-        if (CurrentPanel != null)
-        {
-            CurrentPanel.OnOkButtonClick();
-        }
+        PressKey(PanelKey.Ok);
     }
 
     /// <summary>
@@ -107,10 +132,7 @@
     public virtual void OnLeftButtonClick()
     {
         if (!Selected) return;
-        if (CurrentPanel != null)
-        {
-            CurrentPanel.OnLeftButtonClick();
-        }
+        PressKey(PanelKey.Left);
 
         // Re-scanning after the key has been handled picks up panels added to the hierarchy since,
         // so they are available from the next key onwards.
@@ -124,10 +146,7 @@
     public virtual void OnRightButtonClick()
     {
         if (!Selected) return;
-        if (CurrentPanel != null)
-        {
-            CurrentPanel.OnRightButtonClick();
-        }
+        PressKey(PanelKey.Right);
 
         FindPanels();
     }
@@ -139,10 +158,7 @@
     public virtual void OnUpButtonClick()
     {
         if (!Selected) return;
-        if (CurrentPanel != null)
-        {
-            CurrentPanel.OnUpButtonClick();
-        }
+        PressKey(PanelKey.Up);
 
         FindPanels();
     }
@@ -154,10 +170,7 @@
     public virtual void OnDownButtonClick()
     {
         if (!Selected) return;
-        if (CurrentPanel != null)
-        {
-            CurrentPanel.OnDownButtonClick();
-        }
+        PressKey(PanelKey.Down);
 
         FindPanels();
     }
@@ -165,46 +178,31 @@
     public virtual void OnLeftButtonUp()
     {
         if (!Selected) return;
-        if (CurrentPanel != null)
-        {
-            CurrentPanel.OnLeftButtonUpClick();
-        }
+        ReleaseKey(PanelKey.Left);
     }
 
     public virtual void OnRightButtonUp()
     {
         if (!Selected) return;
-        if (CurrentPanel != null)
-        {
-            CurrentPanel.OnRightButtonUpClick();
-        }
+        ReleaseKey(PanelKey.Right);
     }
 
     public virtual void OnUpButtonPressUp()
     {
         if (!Selected) return;
-        if (CurrentPanel != null)
-        {
-            CurrentPanel.OnUpButtonPressUp();
-        }
+        ReleaseKey(PanelKey.Up);
     }
 
     public virtual void OnDownButtonPressUp()
     {
         if (!Selected) return;
-        if (CurrentPanel != null)
-        {
-            CurrentPanel.OnDownButtonPressUp();
-        }
+        ReleaseKey(PanelKey.Down);
     }
 
     public virtual void OnOkButtonPressUp()
     {
         if (!Selected) return;
-        if (CurrentPanel != null)
-        {
-            CurrentPanel.OnOkButtonPressUp();
-        }
+        ReleaseKey(PanelKey.Ok);
     }
     #endregion
 
@@ -301,6 +299,99 @@
 
     public virtual void OnTelvafenInputConnectionChanged(bool connected)
     {
+        // A disconnected controller cannot report the release of the keys it was holding.
+        if (!connected)
+        {
+            ReleaseHeldKeys();
+        }
+    }
+
+    /// <summary>
+    /// 将按键按下传递给当前面板，并记录该面板以便接收之后的抬起
+    /// </summary>
+    private void PressKey(PanelKey key)
+    {
+        // A repeated press may find another panel selected; the previous one is released first.
+        OperatablePanel holder;
+        if (TakeHolder(key, out holder) && holder != CurrentPanel)
+        {
+            SendRelease(holder, key);
+        }
+
+        // Read again, since the release above may have changed the selection.
+        OperatablePanel panel = CurrentPanel;
+        if (!Selected || panel == null) return;
+
+        SendPress(panel, key);
+
+        // The press itself may have hidden the window. The release then follows at once, after the
+        // panel has finished handling the press.
+        if (Selected)
+        {
+            _keyHolders[(int)key] = panel;
+        }
+        else
+        {
+            SendRelease(panel, key);
+        }
+    }
+
+    /// <summary>
+    /// 将按键抬起传递给按下时所在的面板，没有记录时传递给当前面板
+    /// </summary>
+    private void ReleaseKey(PanelKey key)
+    {
+        OperatablePanel holder;
+        SendRelease(TakeHolder(key, out holder) ? holder : CurrentPanel, key);
+    }
+
+    /// <summary>
+    /// 抬起所有仍处于按下状态的按键
+    /// </summary>
+    private void ReleaseHeldKeys()
+    {
+        for (int i = 0; i < _keyHolders.Length; i++)
+        {
+            OperatablePanel holder;
+            if (TakeHolder((PanelKey)i, out holder))
+            {
+                SendRelease(holder, (PanelKey)i);
+            }
+        }
+    }
+
+    private bool TakeHolder(PanelKey key, out OperatablePanel holder)
+    {
+        holder = _keyHolders[(int)key];
+        _keyHolders[(int)key] = null;
+        // A destroyed panel equals null in Unity but still counts as the receiver of the press.
+        return !ReferenceEquals(holder, null);
+    }
+
+    private static void SendPress(OperatablePanel panel, PanelKey key)
+    {
+        switch (key)
+        {
+            case PanelKey.Ok: panel.OnOkButtonClick(); break;
+            case PanelKey.Left: panel.OnLeftButtonClick(); break;
+            case PanelKey.Right: panel.OnRightButtonClick(); break;
+            case PanelKey.Up: panel.OnUpButtonClick(); break;
+            case PanelKey.Down: panel.OnDownButtonClick(); break;
+        }
+    }
+
+    private static void SendRelease(OperatablePanel panel, PanelKey key)
+    {
+        if (panel == null) return;
+
+        switch (key)
+        {
+            case PanelKey.Ok: panel.OnOkButtonPressUp(); break;
+            case PanelKey.Left: panel.OnLeftButtonUpClick(); break;
+            case PanelKey.Right: panel.OnRightButtonUpClick(); break;
+            case PanelKey.Up: panel.OnUpButtonPressUp(); break;
+            case PanelKey.Down: panel.OnDownButtonPressUp(); break;
+        }
     }
 
     protected void FindPanels()
